Several decisions in the challenges popup are spelled out more than once. Opening it tests for a current challenge twice, joining an event has two identical join requests in separate branches, and the current-event check and the list clearing wrap simple work in extra steps. Anyone altering one of these flows has to keep the copies in step. Each decision and each outcome should be expressed once, so the flows read straight through. Behaviour must stay as it is: same screens, same join requests, same out-of-credits popup, same list clearing, and nothing changes for callers.

The join flow is the most awkward part. A free event goes into one branch that calls BackendManager.Instance.JoinChallenge with selectedEvent and JoinChallengeCallback. A paid event goes into the other, where the balance is compared with the entry cost, and if the player can afford it the very same call is made again, two levels deep. There is really only one question here, whether the player is blocked, and only one way to join. If the join request ever needs another argument, both copies have to be found and altered together.

The same habit shows up in the callback that handles the current challenge. It branches on currentChallenge != null to set selectedEvent, then asks exactly the same question again in a conditional expression to pick the screen. The selected event and the screen are two halves of one outcome: a challenge means its event and the details screen, no challenge means null and the list. I want each branch to state both halves, which also makes the newState local unnecessary.

For joining, I turn the free check round so that only a paid event enters the affordability block. Inside it, the unaffordable case shows the popup and returns. Everything else, free or affordable, falls through to a single JoinChallenge call at the end. The return matters: without it a player who is short of currency would see the popup and still send the join request. I also considered pulling the affordability test out into a helper of its own, but it would have one caller and would move the popup code about for little gain. An early return is enough to get rid of the duplicate.

Some values make this concrete. Take a paid event with entryCostHC 50. With playerHC 50, the test 50 < 50 is false, so today the inner else joins; afterwards the block is skipped and the shared call joins. With playerHC 49, 49 < 50 is true, so the popup appears and no join is sent, both today and afterwards. A free event never reaches the balance test in either form and sends one join request. While I am in the popup branch, I fold the separate declaration and assignment of data into one statement, since the gap between them serves nothing.

The current-event check starts from a false local, overwrites it when there is a challenge, and returns it. A single && expression says the same thing. Order matters, because the right-hand side reads currentChallenge.challengeEventID and must not run when currentChallenge is null; short-circuiting guarantees that. I deliberately keep string.Compare rather than switching to ==, because string.Compare uses culture-sensitive rules while == is ordinal, and a tidy-up should not alter which IDs count as equal.

Clearing the list guards its loop with num > 0, but the loop condition already covers that. With no children the index starts at -1, i >= 0 fails at once and nothing is destroyed. With three children it visits 2, 1 and 0, just as now. Starting the index directly from childCount - 1 reads the count once, as the num local does today, and the walk still goes from the last child back, so the comment above the method remains true.

Nothing outside needs to move. The fight screen calls Initialise() with no arguments, and a close button is wired to Close; neither signature changes. In the opening callback, selectedEvent is still assigned before ToggleScreenState runs in both branches. That order has to be preserved, because the details screen probably reads the selected event as soon as it is shown.

A test should pin the join outcomes by counting requests: one for a free event, one for a balance equal to the cost, none for a balance one below it, with the popup appearing only in that last case. For opening, it should check that a current challenge leads to the details screen with its event selected, and that a null challenge leads to the list with nothing selected. Clearing an empty list and a populated one covers the loop.

@@ -46,14 +46,13 @@
             {
                 // The dictionary lookup throws if the current challenge's event ID has no entry.
                 selectedEvent = GlobalAppData.instance.challengeEventDataDictionary[currentChallenge.challengeEventID];
+                ToggleScreenState(screenState.challengeDetails);
             }
             else
             {
                 selectedEvent = null;
-            }
-            
-            screenState newState = (currentChallenge != null) ? screenState.challengeDetails : screenState.challengeList;
-            ToggleScreenState(newState);
+                ToggleScreenState(screenState.challengeList);
+            }
         });
     }
 
@@ -164,12 +163,7 @@
         // We need to check if you have enough hard currency to enter this thing
         //      If you don't then we offer to take you to the store's currency bundles
 
-        if (BackendManager.Instance.IsFree(selectedEvent) == true)
-        {
-            // Its free so you can join it
-            BackendManager.Instance.JoinChallenge(selectedEvent, JoinChallengeCallback);
-        }
-        else
+        if (BackendManager.Instance.IsFree(selectedEvent) == false)
         {
             // Its not free, so check if we can afford it
             int playerHC = (int)GlobalAppData.instance.playerProfile.hardCurrency;
@@ -177,21 +171,19 @@
             // is enough.
             if (playerHC < selectedEvent.entryCostHC)
             {
-                PopupData data;
-                data = new PopupData();
+                PopupData data = new PopupData();
                 data.bCancel = true;
                 data.headerText = StringUtility.GetLocalizedString("Err_header");
                 data.bodyText = StringUtility.GetLocalizedString("Popup_TextOutOfCredits");
                 // The callback receives whether the player confirmed the popup.
                 data.callback = ChallengePurchaseFailCallback;
                 UIManager.instance.ShowPopup(data);
-            }
-            else
-            {
-                // We have the money so proceed
-                BackendManager.Instance.JoinChallenge(selectedEvent, JoinChallengeCallback);
-            }
-        }
+                return;
+            }
+        }
+
+        // Either its free or we have the money, so proceed
+        BackendManager.Instance.JoinChallenge(selectedEvent, JoinChallengeCallback);
     }
 
     private void JoinChallengeCallback(bool bSuccess)
@@ -246,13 +238,8 @@
     /// </summary>
     private bool IsSelectedEventTheCurrentEvent()
     {
-        bool ret = false;
-        if (currentChallenge != null)
-        {
-            ret = string.Compare(selectedEvent.uniqueID, currentChallenge.challengeEventID) == 0;
-        }
-
-        return ret;
+        return currentChallenge != null
+            && string.Compare(selectedEvent.uniqueID, currentChallenge.challengeEventID) == 0;
     }
     #endregion
 
@@ -264,13 +251,9 @@
     /// </summary>
     private void ClearList()
     {
-        int num = scrollContent.transform.childCount;
-        if (num > 0)
-        {
-            for (int i = num - 1; i >= 0; i--)
-            {
-                Destroy(scrollContent.transform.GetChild(i).gameObject);
-            }
+        for (int i = scrollContent.transform.childCount - 1; i >= 0; i--)
+        {
+            Destroy(scrollContent.transform.GetChild(i).gameObject);
         }
     }
     #endregion
